VallaraLineRegion accepts input it cannot represent. Reversed, out-of-order or overlapping intervals, and descending boundary arrays, are stored silently, so wrong answers surface far from the mistake. Construction should refuse them, saying which interval or boundary is wrong and with what values. Touching and zero-length intervals in order must stay accepted. A null boundary array may fail at construction too.

Asking a region that reaches infinity for its intervals, its large intervals, or its first or last interval trips a bare assertion. It should raise an invalid-operation error instead, naming the member, the unbounded side and the region.

The boundary array only means something when it ascends, because each boundary flips membership for everything above it. The comments on both array-taking constructors say so: one asks for nonempty, sorted, non-overlapping intervals, the other for an array that is already ascending. Yet nothing enforces either sentence. Both constructors call _checkInvariant, and its body is empty. So the place for the check exists and is wired in, and a caller who breaks the rule gets a region object back with no sign of trouble.

Take the intervals (5, 8) and (1, 3), passed in that order with T as int. The loop copies each Beg and End as given, so _xs becomes {5, 8, 1, 3} and construction succeeds. Anything that reads boundaries from the bottom up then meets 5 first and probably never looks at 1 and 3 for a value such as 2. The wrong answer comes out later, in code that did nothing wrong, while the call that passed the bad list has already returned.

With the check in the loop, the same input stops at index 1. The second interval begins at 1, the previous end in _xs is 8, and the ArgumentException says that interval 1 begins at 1, before interval 0 ends at 8, and that intervals must be sorted and must not overlap. That gives the caller the position and both values, which is normally enough to find the faulty list without a debugger.

A reversed interval deserves its own wording. For (5, 2) the complaint is about one interval, not about its neighbour, so saying it is out of order would mislead. I test End against Beg first and report that interval 0 is reversed, beginning at 5 but ending at 2. Checking this first also means the comparison with the previous end always works against a pair that is itself in order.

I could sort and merge the intervals instead of refusing them. That would make the constructor more forgiving, but it would hide mistakes and change the documented contract from a requirement into a service. A reversed pair is especially doubtful: it may be swapped endpoints or an intended empty range, and the constructor cannot tell which. Refusing with a clear message keeps the decision with the caller, which is where the existing comment already puts it.

How strict to be matters. The comment asks for nonempty intervals, but (3, 3) in its proper place only puts 3 into the array twice, and two flips at the same value cancel out. The same happens with touching intervals: (1, 3) and (3, 5) give {1, 3, 3, 5}, which still describes the points from 1 up to 5. Today these leave the membership of every single point as it should be, so I refuse only a value strictly smaller than the one before it. The comment then has to say that touching and zero-length intervals are accepted.

The constructor that takes a raw array needs the same protection, and _checkInvariant is the natural home for it. It compares each boundary with its predecessor and throws on the first descent. For {2, 7, 4} the message says that 4 at index 2 comes after 7. Here there are no interval numbers to report, since the caller passed bare boundaries, so an array index is the honest position. The exception names the xs parameter, because only that constructor can hand over an array nobody has checked yet.

The interval constructor still ends with _checkInvariant, which repeats a comparison its loop has already made. I leave that call in place. It is a second linear pass over an array just filled, and keeping one closing check in the constructors is easier to trust than a special case.

The check runs for every region built through the array constructor, and results of the region operations probably come through there as well. An operation that only flips the starting flag would then pay a linear scan where it used to share the array for nothing. I accept that: the scan does one comparison per boundary, allocates nothing, and also catches an internal slip at its source. Adding an unchecked route would bring a second constructor whose misuse is exactly the problem being solved.

A null boundary array is a side effect worth knowing about. At present the constructor just stores the reference, and because the check has nothing in it, the failure waits until something reads the array. Once _checkInvariant reads the length, null fails in the constructor with a NullReferenceException. I do not add a separate guard; the region was never usable, and failing earlier is in keeping with the rest of the change.

The second weakness is in the members that work on whole intervals. Intervals, SelectLargeIntervals, FindFirstInterval and FindLastInterval all open with VallaraCore.Assert on _isSetOfIntervals, which passes only a boolean, so a failure cannot say which member was called or what the region looked like. I also should not rely on that assertion always stopping execution. If it lets the call through, Intervals on the boundary array {3} with the starting flag set allocates an array of length 1/2, which is 0, and reports no intervals for a region that covers everything below 3.

Calling one of these on an unbounded region is a misuse of the object's state, not a bad argument, so InvalidOperationException fits, and one private helper can serve all four. It works out the upper side from the flag and the parity of the boundary count: an even count leaves the starting state in force above the last boundary, an odd count reverses it. For {3} with the flag set, Intervals now reports that the region is unbounded below and shows ]-inf,3[. With {2, 5} and the flag set it says below and above, and shows ]-inf,2[ [5,+inf[.

Showing the whole region makes the message long when there are many boundaries, but the text is only built on failure, and a shortened form might leave out the part that explains the mistake. I trim the trailing space that the region text can carry. What changes for callers is the exception type, if anyone catches whatever the assertion raises; that still has to be checked. The callers I know of, in the permission and remote collection code, build regions from two values or from Empty and combine or query them, so they touch neither the array constructors nor these four members directly.

Tests should pin both halves. For construction: the out-of-order pair, an overlap such as (1, 5) with (3, 8), a reversed interval and a descending raw array each throw ArgumentException, while touching, zero-length and empty input still succeed. For the four members: a region open below, one open above and one open on both sides each throw with the right side and member name, and a bounded or empty region behaves as before. A few combinations of valid regions should also run, to confirm that results never trip the order check.

@@ -126,14 +126,33 @@
 		public VallaraLineRegion(VallaraLineInterval<T> interval): this(interval.Beg, interval.End) {}
 
 		/// <summary>
-		/// Copies each Beg and End in the order given, so the boundary array is ascending only if
-		/// the caller passes nonempty, sorted, non-overlapping intervals.
-		/// </summary>
+		/// Copies each Beg and End in the order given, so the caller must pass sorted,
+		/// non-overlapping intervals. Touching intervals such as (1, 3) and (3, 5) are accepted, and
+		/// so is a zero-length one in its proper place.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An interval ends before it begins, or begins before the previous one ends.
+		/// </exception>
 		public VallaraLineRegion(VallaraLineInterval<T>[] intervals) {
 			_startInside = false;
 			_xs = new T[intervals.Length*2];
 			for (var ix=0; ix<intervals.Length; ix++) {
 				var di = intervals[ix];
+				// Checked here and not only in _checkInvariant, so that the message can name the
+				// interval the caller passed.
+				if (di.End.CompareTo(di.Beg) < 0) {
+					throw new ArgumentException(
+						"Interval " + ix + " is reversed: it begins at " + di.Beg +
+						" but ends at " + di.End + ".",
+						"intervals");
+				}
+				if (ix > 0 && di.Beg.CompareTo(_xs[2*ix - 1]) < 0) {
+					throw new ArgumentException(
+						"Interval " + ix + " begins at " + di.Beg + ", before interval " + (ix - 1) +
+						" ends at " + _xs[2*ix - 1] +
+						"; intervals must be sorted and must not overlap.",
+						"intervals");
+				}
 				_xs[2*ix] = di.Beg;
 				_xs[2*ix + 1] = di.End;
 			}
@@ -142,15 +161,31 @@
 
 		/// <summary>
 		/// Stores the given array itself, so it must already be ascending and must not be changed
-		/// afterwards.
-		/// </summary>
+		/// afterwards. The order is checked here, but later changes to the array are not noticed.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A boundary is smaller than the one before it.
+		/// </exception>
 		public VallaraLineRegion(T[] xs, Boolean startInside) {
 			_xs = xs;
 			_startInside = startInside;
 			_checkInvariant();
 		}
 
+		/// <summary>
+		/// Refuses a boundary that is smaller than the one before it. Equal neighbours are let
+		/// through, because their two flips cancel out. Only the constructor taking a boundary array
+		/// can fail here, so the exception names its parameter.
+		/// </summary>
 		void _checkInvariant() {
+			for (var ix = 1; ix < _xs.Length; ix++) {
+				if (_xs[ix].CompareTo(_xs[ix - 1]) < 0) {
+					throw new ArgumentException(
+						"Boundaries must be in ascending order, but " + _xs[ix] + " at index " + ix +
+						" comes after " + _xs[ix - 1] + ".",
+						"xs");
+				}
+			}
 		}
 
 		#endregion Primary constructors
@@ -272,11 +307,37 @@
 			return !_startInside && _xs.Length % 2 == 0;
 		}
 
+		/// <summary>
+		/// Stops a member that works on whole intervals when the region runs to infinity. For
+		/// example, {3} with the flag set is refused as unbounded below, {3} with the flag clear as
+		/// unbounded above, and {2, 5} with the flag set as unbounded below and above.
+		/// </summary>
+		void _requireSetOfIntervals(string member) {
+			if (_isSetOfIntervals())
+				return;
+
+			// Each boundary flips membership, so the stretch above the last one has the starting
+			// state when the count is even and the opposite state when it is odd.
+			var endInside = _startInside == (_xs.Length % 2 == 0);
+			string side;
+			if (_startInside && endInside)
+				side = "below and above";
+			else
+				side = _startInside ? "below" : "above";
+
+			throw new InvalidOperationException(
+				member + " needs a region made of bounded intervals, but this region is unbounded " +
+				side + ": " + ToString().TrimEnd());
+		}
+
+		/// <exception cref="InvalidOperationException">
+		/// The region is unbounded below or above.
+		/// </exception>
 		public VallaraLineInterval<T>[] Intervals {
 			get {
 				// Only a region that starts outside and has an even number of boundaries can be
 				// split up, and each pair at positions 2k, 2k+1 becomes one interval.
-				VallaraCore.Assert(_isSetOfIntervals());
+				_requireSetOfIntervals("Intervals");
 
 				var arry = new VallaraLineInterval<T>[_xs.Length/2];
 				for (var ix=0; ix<arry.Length; ix++)
@@ -482,8 +543,11 @@
 		/// minLen 3, the interval of length 2 is dropped, leaving {5, 10}. If nothing is dropped,
 		/// this same region is returned.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The region is unbounded below or above.
+		/// </exception>
 		public VallaraLineRegion<T> SelectLargeIntervals(T minLen) {
-			VallaraCore.Assert(_isSetOfIntervals());
+			_requireSetOfIntervals("SelectLargeIntervals");
 
 			// Relies on VallaraGenericHelper supplying a Calculator that can subtract values of type
 			// T.
@@ -513,8 +577,15 @@
 
 		#region -- Find first/last extremal intervals -----------------------------------
 
+		/// <summary>
+		/// Returns the lowest interval whose end minus beg is at least minLen, or null if there is
+		/// none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The region is unbounded below or above.
+		/// </exception>
 		public VallaraLineInterval<T> FindFirstInterval(T minLen) {
-			VallaraCore.Assert(_isSetOfIntervals());
+			_requireSetOfIntervals("FindFirstInterval");
 
 			var calc = VallaraGenericHelper<T>.Calculator;
 
@@ -528,8 +599,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the highest interval whose end minus beg is at least minLen, or null if there is
+		/// none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The region is unbounded below or above.
+		/// </exception>
 		public VallaraLineInterval<T> FindLastInterval(T minLen) {
-			VallaraCore.Assert(_isSetOfIntervals());
+			_requireSetOfIntervals("FindLastInterval");
 
 			var calc = VallaraGenericHelper<T>.Calculator;
 
